When a scenario goes wrong in the test harness, the failure usually says nothing useful. A mistyped button or menu name only names what was asked for, not what the window offers; a wrong text-box name ends in an index or cast error; a form without a main menu or a missing On-method ends in a null reference; and a bad scenario name makes the copied program crash before it starts. Typing into a box that does not exist can even fail on the program's own thread. Every such mistake should fail the scenario itself with a message naming what was wanted and what is there.

The harness drives the program through the user helpers, and when a helper cannot find what the scenario names, the message is the only clue in the test output. Press and Click already throw InvalidOperationException when nothing matches. Their messages say only "No button X on Y" or "No menu item X on Y". Most of these failures are a wrong name or a button whose text carries an ampersand, so the useful part is the list of what the form does have. I keep both messages as they start today and append the buttons with their names and visible texts, or the menu item names.

Click has a second gap. It reaches for form.MainMenuStrip.Items inside On, so on a form without a main menu it throws a NullReferenceException on the form's thread, which Invoke hands back as a bare null reference. I check MainMenuStrip for null inside the same On call and, in that case, say that the form has no main menu. Take a scenario that calls Click on a dialog with "saveToolStripMenuItem". Today it gets "Object reference not set to an instance of an object". With the check it gets "No menu item saveToolStripMenuItem on <dialog name>, which has no main menu". When the menu exists but the name is wrong, the message goes on with "; its items: " and every item name at any depth, which Items already yields.

Type and TypeAndLeave both index form.Controls.Find(box, true)[0] and cast it to TextBox. A wrong name gives an IndexOutOfRangeException, and a name that belongs to a label or combo box gives an InvalidCastException. Neither says which box was asked for. I move the lookup into one small helper that both use. It throws "No text box X on Y" when nothing is found, and when the control is something else it names that control's type. The helper reads Controls, so it has to run on the form's thread. Type already runs all its work inside On, so nothing changes there.

TypeAndLeave is worse. It does all its work inside Post, so a missing box throws inside a BeginInvoke'd delegate on the program's UI thread. That is an unhandled exception in the program, not a failure of the scenario, and the scenario thread goes on waiting for something that never happens. I could wrap the posted code in a try, but the exception would still have nowhere to go. Instead I look the box up synchronously with On before posting. The rest stays posted: focusing, setting the text and SelectNextControl. That keeps the "does not wait for what typing triggers" behaviour the comment promises. The lookup goes through Invoke on the same message queue, so anything posted earlier still runs first. The LevelManager case of typing "1.2.3" into txtSDBLF on an open form behaves as before.

Raise looks the method up by reflection inside On. When GetMethod finds nothing, it calls Invoke on null and the scenario sees a null reference. I do the lookup first, on the scenario thread, since it only reads metadata. A miss then names the control's type and name, the method and the argument type, for example "Form lm has no method OnMouseWheel(MouseEventArgs) to raise" if the signature were wrong. FindForm returning null would also end in a null reference inside On, so it gets its own message. FindForm on a form returns the form itself, so passing the form, as the level manager test does, still works. I do not unwrap the TargetInvocationException from method.Invoke. That would need exception dispatch plumbing and changes what scenarios see when the handler itself throws.

ChooseFile picks the file-name box with First, which fails with "Sequence contains no matching element". A reader cannot tie that to a file dialog. I replace it with FirstOrDefault and a throw expression that names the dialog's title. The assignment lambda keeps the same shape, so overload resolution of On is unchanged.

The most opaque case is the entry point. Main calls name.LastIndexOf on the SCENARIO variable without checking it, then chains GetType and GetMethod, and each can return null. A renamed test class therefore makes the copied program die with an unhandled NullReferenceException before the program's Main runs. I create the user first, check each step and print "scenario failed: ..." through Say, then return 1. Run.Passed then shows the cause, because the output lacks "scenario done" and holds the reason. The check is dot <= 0, which covers a missing variable and a name with no class part. An empty method part falls through to GetMethod and fails with the method message.

Inside the player thread, an instance method that is not a capture-free lambda makes GetField("<>9") return null. GetValue then throws outside the try, which kills the process from a background thread. I check the field, and when it is missing I say so and exit with 1, as the catch below already does for a failing scenario.

Every success path stays as it is: the same buttons are pressed, the same exit codes come back on success, and the messages for a missing button or menu item keep their old beginnings, so any test that matches on them still matches. The new texts are only the tails and the new cases. A test worth adding would run Play with a scenario that presses a nonexistent button and check that the output names the real buttons. Another would set a bogus scenario name and check that Main reports the missing class instead of crashing.

@@ -58,7 +58,8 @@
         public void Press(Form form, string button)
         {
             var b = On(form, () => All(form).OfType<Button>().FirstOrDefault(c => c.Name == button || c.Text.Replace("&", "") == button))
-                ?? throw new InvalidOperationException("No button " + button + " on " + form.Name);
+                ?? throw new InvalidOperationException("No button " + button + " on " + form.Name + "; its buttons: "
+                    + On(form, () => string.Join(", ", All(form).OfType<Button>().Select(c => c.Name + " '" + c.Text.Replace("&", "") + "'"))));
             form.BeginInvoke((Action)b.PerformClick);
         }
 
@@ -68,8 +69,10 @@
         /// <summary>Picks the named menu item (at any depth) of the form's main menu.</summary>
         public void Click(Form form, string item)
         {
-            var menu = On(form, () => Items(form.MainMenuStrip.Items).FirstOrDefault(i => i.Name == item))
-                ?? throw new InvalidOperationException("No menu item " + item + " on " + form.Name);
+            var menu = On(form, () => form.MainMenuStrip == null ? null : Items(form.MainMenuStrip.Items).FirstOrDefault(i => i.Name == item))
+                ?? throw new InvalidOperationException(On(form, () => form.MainMenuStrip == null
+                    ? "No menu item " + item + " on " + form.Name + ", which has no main menu"
+                    : "No menu item " + item + " on " + form.Name + "; its items: " + string.Join(", ", Items(form.MainMenuStrip.Items).Select(i => i.Name))));
             Post(form, menu.PerformClick);
         }
 
@@ -81,7 +84,8 @@
         {
             Form dialog = null;
             Until(() => (dialog = Open().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible && f.IsHandleCreated)) != null, 30, "a file dialog");
-            On(dialog, () => All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = path);
+            On(dialog, () => (All(dialog).OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList)
+                ?? throw new InvalidOperationException("The file dialog '" + dialog.Text + "' has no box to type the file name in")).Text = path);
             Press(dialog, button);
         }
 
@@ -102,22 +106,39 @@
         }
 
         /// <summary>Raises an input event on a control (On + the event name), as the mouse or keyboard does.</summary>
-        public void Raise(Control control, string onEvent, EventArgs args) =>
-            On(control.FindForm(), () => control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null).Invoke(control, new object[] { args }));
+        public void Raise(Control control, string onEvent, EventArgs args)
+        {
+            var method = control.GetType().GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
+                ?? throw new InvalidOperationException(control.GetType().Name + " " + control.Name + " has no method " + onEvent + "(" + args.GetType().Name + ") to raise");
+            var form = control.FindForm() ?? throw new InvalidOperationException(control.Name + " is on no form, so " + onEvent + " cannot run on its thread");
+            On(form, () => method.Invoke(control, new object[] { args }));
+        }
 
         /// <summary>Types into the named text box and leaves it for the next control, as Tab does.</summary>
-        public void TypeAndLeave(Form form, string box, string text) => Post(form, () =>
-        {
-            var t = (TextBox)form.Controls.Find(box, true)[0];
-            t.Focus();
-            t.Text = text;
-            form.SelectNextControl(t, true, true, true, true);
-        });
+        public void TypeAndLeave(Form form, string box, string text)
+        {
+            // The box is looked up before the typing is posted, so that a wrong name fails the scenario, not the program.
+            var t = On(form, () => Box(form, box));
+            Post(form, () =>
+            {
+                t.Focus();
+                t.Text = text;
+                form.SelectNextControl(t, true, true, true, true);
+            });
+        }
+
+        /// <summary>Finds the named text box on the form (on its thread), or says what stands there instead.</summary>
+        static TextBox Box(Form form, string box)
+        {
+            var found = form.Controls.Find(box, true);
+            if (found.Length == 0) throw new InvalidOperationException("No text box " + box + " on " + form.Name);
+            return found[0] as TextBox ?? throw new InvalidOperationException(box + " on " + form.Name + " is a " + found[0].GetType().Name + ", not a text box");
+        }
 
         /// <summary>Types into the named text box.</summary>
         public void Type(Form form, string box, string text) => On(form, () =>
         {
-            var t = (TextBox)form.Controls.Find(box, true)[0];
+            var t = Box(form, box);
             t.Text = text;
             // Leaving the box writes the text to the data it is bound to.
             foreach (Binding b in t.DataBindings) b.WriteValue();
@@ -244,14 +265,24 @@
         static int Main()
         {
             string name = Environment.GetEnvironmentVariable("SCENARIO");
-            int dot = name.LastIndexOf('.');
-            var method = typeof(User).Assembly.GetType(name.Substring(0, dot)).GetMethod(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
             var user = new User(Environment.CurrentDirectory);
+            int dot = name == null ? -1 : name.LastIndexOf('.');
+            if (dot <= 0) { user.Say("scenario failed: SCENARIO should name a test class and one of its methods, as Class.Method, but is '" + name + "'"); return 1; }
+            var type = typeof(User).Assembly.GetType(name.Substring(0, dot));
+            if (type == null) { user.Say("scenario failed: no class " + name.Substring(0, dot) + " in " + typeof(User).Assembly.GetName().Name); return 1; }
+            var method = type.GetMethod(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            if (method == null) { user.Say("scenario failed: " + type.FullName + " has no method " + name.Substring(dot + 1)); return 1; }
             var programEnded = new ManualResetEvent(false);
             var player = new Thread(() =>
             {
                 // A scenario is a static method, or a lambda that captures nothing (kept on its class's singleton).
-                object target = method.IsStatic ? null : method.DeclaringType.GetField("<>9", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                object target = null;
+                if (!method.IsStatic)
+                {
+                    var single = method.DeclaringType.GetField("<>9", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                    if (single == null) { user.Say("scenario failed: " + name + " is an instance method; a scenario must be static or a lambda that captures nothing"); Environment.Exit(1); }
+                    target = single.GetValue(null);
+                }
                 try { method.Invoke(target, new object[] { user }); user.Say("scenario done"); }
                 catch (Exception e) { user.Say("scenario failed: " + (e.InnerException ?? e)); Environment.Exit(1); }
                 if (!programEnded.WaitOne(30000)) { user.Say("the program was still running; the test ended it"); Environment.Exit(0); }
